A caller that already has all the waybill parameters in one ThreeCarrierInterfaceDTO must still set them on the service and then request the waybill separately, so the first step is easy to forget. Let such callers get the waybill in one call, without affecting existing implementers or callers.

The interface summary spells out a two-step protocol: SetParam and the flags first, then GetWayBill, which takes no arguments. Nothing in the second call's signature shows that it depends on the first. The compiler accepts GetWayBill() alone, or a second GetWayBill() after the caller has moved on to another package without setting parameters again. When everything needed is already in one ThreeCarrierInterfaceDTO, that split gives the caller nothing and leaves room for a mistake.

I want a form of GetWayBill that takes the DTO, applies it and returns the CarrierInterfaceResponse. Declaring it as another interface member would force every implementing class to supply it. A default body on the interface needs a newer language version and runtime than this project may target. An extension method in the same namespace avoids both problems: it uses only SetParam and GetWayBill, and code that imports the namespace for the interface finds it too. The existing GetWayBill() still binds to the interface member, because the new form needs an argument.

Take two DTOs, a and b. Today SetParam(a), GetWayBill(), GetWayBill() compiles even if the last call was meant for b, and it probably works from a's values again. With the new form, GetWayBill(a) followed by GetWayBill(b) runs SetParam(a), GetWayBill(), SetParam(b), GetWayBill(), so each request follows its own parameters. A null DTO goes to SetParam unchanged, so whatever the implementation does with null today still decides the outcome.

The flags need care. SetIsRecoredWaybillNo is a separate setter, and the combined call should not choose a value for it, so the comments have to say that flags are still set beforehand. The parameters also remain on the instance afterwards, so this does not make a shared instance safe for concurrent use. A test with a fake service should pin down that SetParam receives the same DTO before GetWayBill runs, that each runs once, that no flag setter is called, and that the response comes back untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Carrier waybill and route calls. Use the SetParam overloads and flags first, then
-    /// GetWayBill, which takes no arguments.
+    /// GetWayBill, which takes no arguments. When one ThreeCarrierInterfaceDTO holds all the
+    /// parameters, the GetWayBill extension that takes it does both steps; flags are still set first.
     /// </summary>
     public interface IThreeCarrierInterfaceService
     {
@@ -95,4 +96,22 @@
         void SetIsRecoredWaybillNo(bool isRecoredWaybillNo);
         #endregion
     }
+
+    /// <summary>
+    /// Combined calls built on IThreeCarrierInterfaceService.
+    /// </summary>
+    public static class ThreeCarrierInterfaceServiceExtensions
+    {
+        /// <summary>
+        /// 设置参数并获取运单. Flags set on the service beforehand are left as they are.
+        /// </summary>
+        /// <param name="service">三方承运商接口服务</param>
+        /// <param name="param">运单参数</param>
+        /// <returns></returns>
+        public static CarrierInterfaceResponse GetWayBill(this IThreeCarrierInterfaceService service, ThreeCarrierInterfaceDTO param)
+        {
+            service.SetParam(param);
+            return service.GetWayBill();
+        }
+    }
 }
